The speech panel setup always offers all five speech tests, including the two that are run in noise. A clinic that does not test speech in noise has no simple way to leave those two out and still keep the rest of the default setup. Make it possible to choose whether they are offered. The default should stay as it is, with all five tests in today's order.

SetToDefault clears SelectableSpeechTests and then adds five entries unconditionally: Word, SpeechInNoise, UluPhrase, UluSentence and UluSentenceInNoise. Two of these are tests in noise, and this class offers no switch for them. Anyone who wants a panel without them has to rebuild the list from outside, which means repeating knowledge of which tests belong here and in which order. That knowledge sits in this class, so the choice should too.

I move the filling into one private method, FillSelectableSpeechTests, which takes a flag for the tests in noise. SetToDefault calls it with true, and a new public method, SetSpeechInNoiseTestsSelectable, passes on the caller's value. A constructor argument looks tempting, but SetToDefault is an override of a protected method, and the base class probably calls it while it is being constructed. A constructor body here would then run too late to influence the list. A stored property would avoid that if it had an initialiser, but setups like this are probably saved somewhere, and I don't want an extra public member with state to slip into the saved form. A plain method that acts on the list needs neither, since the list itself holds the outcome.

The consequence is that the choice is not remembered separately. If SetToDefault runs again, all five tests come back. I think that is right for something called a default, and the summary on the public method says so. The method also fills the list anew instead of taking single entries out, so it discards any other adjustment a caller has made to the speech tests beforehand. In return the order is always the same, and repeated calls give no duplicates, in keeping with the comment at the top of SetToDefault. I only use Clear and Add, which the list is already used with.

Take a fresh default setup. Today the list reads Word, SpeechInNoise, UluPhrase, UluSentence, UluSentenceInNoise, and it reads exactly the same afterwards, because the flag is true on that path. If a caller then passes false, the list becomes Word, UluPhrase, UluSentence. Passing true after that brings back all five, with SpeechInNoise in second place and UluSentenceInNoise last, not both tacked on at the end. The tone tests, which SetToDefault clears, are not touched by the new method.

A test should pin down the default list with its order, the three remaining tests after false, the full order after false followed by true, and that calling with the same value twice changes nothing. What still has to be checked is how an open panel reacts when the test currently selected disappears from the list. Until that is clear, the safest use is probably to make the choice while the setup is being prepared, before a panel works with it.

@@ -10,6 +10,34 @@
 {
     public class SunshineT2ControlPanelSpeechSetup : EasyControlPanelBaseSetup
     {
+        /// <summary>
+        /// Chooses whether the speech tests in noise can be selected on the panel. The list of
+        /// selectable speech tests is filled anew, the rest of the setup is left alone.
+        /// Going back to the defaults makes the tests in noise selectable again.
+        /// </summary>
+        /// <param name="newValue">false to leave only the speech tests without noise</param>
+        public void SetSpeechInNoiseTestsSelectable(bool newValue)
+        {
+            FillSelectableSpeechTests(includeTestsInNoise: newValue);
+        }
+
+        // Fills the list from scratch, so the order is the same no matter what was chosen before.
+        private void FillSelectableSpeechTests(bool includeTestsInNoise)
+        {
+            SelectableSpeechTests.Clear();
+            SelectableSpeechTests.Add(SpeechMeasurementType.Word);
+            if (includeTestsInNoise)
+            {
+                SelectableSpeechTests.Add(SpeechMeasurementType.SpeechInNoise);
+            }
+            SelectableSpeechTests.Add(SpeechMeasurementType.UluPhrase);
+            SelectableSpeechTests.Add(SpeechMeasurementType.UluSentence);
+            if (includeTestsInNoise)
+            {
+                SelectableSpeechTests.Add(SpeechMeasurementType.UluSentenceInNoise);
+            }
+        }
+
         protected override void SetToDefault()
         {
             // Each list is cleared before filling, so calling this again yields the same content
@@ -37,12 +65,8 @@
             // No tone tests are offered on the speech panel.
             SelectableToneTests.Clear();
 
-            SelectableSpeechTests.Clear();
-            SelectableSpeechTests.Add(SpeechMeasurementType.Word);
-            SelectableSpeechTests.Add(SpeechMeasurementType.SpeechInNoise);
-            SelectableSpeechTests.Add(SpeechMeasurementType.UluPhrase);
-            SelectableSpeechTests.Add(SpeechMeasurementType.UluSentence);
-            SelectableSpeechTests.Add(SpeechMeasurementType.UluSentenceInNoise);
+            // By default all speech tests are offered, including those in noise.
+            FillSelectableSpeechTests(includeTestsInNoise: true);
 
             // Cycling is turned off through the variants without side effects. The lists filled
             // above then stay exactly as set here.
